The TIFF record types say that a value is "the value itself or an offset", but none of them can tell which one applies. Anyone reading a directory entry, a GeoKey, a strip location or the decoder state has to redo the size arithmetic, and classic and BigTIFF entries differ in how much fits inside. These records should answer for themselves how many bytes their values take, whether they are held in place and where they start, and likewise which strip holds a row and how large that strip is once decoded. Existing fields and stored sizes must not change.

The records here are plain data. The classic directory entry ends with a Count and a Value whose comment says it is the value when it fits in 4 bytes and otherwise the offset of the values. The BigTIFF entry says the same with 8 bytes. Both comments state a rule, but nothing in the types applies it, so each reader has to know the size of every field type, multiply by the count and compare with the right limit.

The rule is easy to get slightly wrong because the limit belongs to the entry format and not to the field type. Take a SHORT entry with three values, the usual shape of bits per sample for a colour image. That is 6 bytes. In a classic entry, Value is then a file offset; in a BigTIFF entry, the same 6 bytes sit inside Value. Today the two records give a caller the raw number and leave it to choose.

With the new members, the classic entry reports 6 bytes, says it is not inline and gives Value as the offset of the values. The 64-bit entry also reports 6 bytes, says it is inline and gives -1 for the offset, since there is nothing to seek to. With two SHORT values the classic entry comes to exactly 4 bytes and is inline, so the comparison has to include the limit itself. That boundary is the first thing I want a test to pin down.

The sizes themselves belong in one place. I put them in a small internal static class that maps a field type to the bytes of one value, covering the one, two, four and eight byte types, including the three 64-bit integer types that BigTIFF brings. I could put a switch in each entry struct instead, but then the classic and the BigTIFF records could drift apart on a table that is the same for both. Keeping the class internal avoids promising it to outside users.

An unknown field type needs a clear answer. Returning zero bytes for the whole entry would make it look inline, which is a claim I cannot back. So the size of one value is 0 for an unknown type, but the total becomes -1, the entry is not inline and the offset is -1 too. A caller can tell "I do not know this type" from "the values are elsewhere" by looking at the byte count. A known type with a count of zero gives 0 bytes and counts as inline.

The 64-bit Count is signed, so the product needs some care. The total is -1 when the count is negative or when multiplying would leave the range of a long. For the classic entry this cannot happen: an unsigned 32-bit count times eight fits easily. I still send both through the same calculation, because one rule for both records is simpler to read than two.

GeoKeys have the same question in a different form. A key says which tag holds its value, and the last field is either the value or an index into that tag. The index counts values and not bytes, so a reader who wants to pick the value out of the tag's raw data must scale it. A key located in tag 34736 with index 2 and count 1 today yields just those numbers; with the change it also says that its values start at byte 16 of that tag and take 8 bytes.

For ASCII parameters in 34737 the scale is one byte, and for values kept in the directory tag 34735 it is two. A location of 0 means the value stands in the key itself, so the start is -1 and each value counts as one short. Any other location gives -1 for both answers. The header entry of a key directory is not really a key, and I do not try to recognise it; a caller that walks the directory probably skips it already, and should keep doing so.

The strip location record holds an offset and a byte count. I add the position just past the strip and a statement of whether there is any data at all, because sparse files mark a missing strip or tile with zeros. The decoder already treats a negative byte count as zero when it sizes its read, so I clamp the same way when computing the end. A strip at 1000 with 250 bytes ends at 1250, and one with a zero offset or a zero count reports no data.

The decoder state is the last gap. It is a bag of fields ending in the options for Group 3 data, and turning an image row into a strip and a line within that strip is left to whoever uses it. I add that mapping, the number of image rows a strip holds and its decoded size in bytes. With 100 rows, 16 rows per strip and 300 bytes per row, row 99 falls in strip 6 at line 3, strip 6 holds 4 rows, and its decoded size is 1200 bytes rather than the 4800 of a full strip.

Two values of RowsPerStrip deserve attention. Writers use the largest unsigned value to say that everything is in one strip, so the arithmetic runs in 64 bits and the result is capped by the rows that remain. If the field is zero, which is what a state has before anyone fills it in, I treat the image as one strip instead of dividing by zero. Rows outside the image map to -1, and a strip past the end holds 0 rows.

These answers count rows from the top of the strip list, so they describe one plane of stacked strips. Tiles are looser: a grid layer sets the rows per strip from its tile height and starts at strip 0, which fits when a state describes one column of tiles. For an image with several tile columns or separate planes the caller still has to add its own base index, and the last tile of a column is stored at full height. I say so in the comment rather than guessing a layout from the state.

I deliberately leave every field as a field with its present name and type. The code that writes entries passes Count by reference to the stream, so turning it into a property would not compile there. The new members are computed and hold no storage, which means the size of each record stays as it is and anything that copies the structs as raw bytes gets the same bytes. No reader has to move to the new members at once.

Tests can work on the records alone, with no file. I would cover both sides of the 4 and 8 byte limits, one type from each size group, an unknown type, a negative 64-bit count, each GeoKey location, the short last strip, and the zero and largest rows per strip. I would also assert that the marshalled sizes of the two directory entries are still 12 and 20 bytes, because that is the one property the file format depends on.

@@ -2,6 +2,54 @@
 {
     using System;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// Sizes of TIFF values, shared by the directory entries and the GeoKey entries.
+    /// </summary>
+    internal static class DRAROVEL_FileTIFF_ValueSize
+    {
+        /// <summary>Bytes of one value of a field type (0 = the type is not known).</summary>
+        internal static int OfFieldType( ushort _varType )
+        {
+            switch ( _varType ) {
+                case 1 : case 2 : case 6 : case 7 :   // BYTE, ASCII, SBYTE, UNDEFINED
+                    return 1 ;
+                case 3 : case 8 :                     // SHORT, SSHORT
+                    return 2 ;
+                case 4 : case 9 : case 11 : case 13 : // LONG, SLONG, FLOAT, IFD
+                    return 4 ;
+                case 5 : case 10 : case 12 :          // RATIONAL, SRATIONAL, DOUBLE
+                case 16 : case 17 : case 18 :         // LONG8, SLONG8, IFD8
+                    return 8 ;
+                default :
+                    return 0 ;
+            }
+        }
+
+        /// <summary>Bytes of one GeoKey value held by a tag (0 = the tag holds no key values).</summary>
+        internal static int OfGeoLocation( ushort _tag )
+        {
+            switch ( _tag ) {
+                case 0 :                              // the key entry itself
+                case 34735 :                          // GeoKeyDirectory
+                    return 2 ;
+                case 34736 :                          // double parameters
+                    return 8 ;
+                case 34737 :                          // ASCII parameters
+                    return 1 ;
+                default :
+                    return 0 ;
+            }
+        }
+
+        /// <summary>Bytes of _count values of _size bytes each (-1 = cannot be told).</summary>
+        internal static long Total( int _size, long _count )
+        {
+            if ( ( _size <= 0 ) || ( _count < 0 ) || ( _count > long.MaxValue / _size ) )
+                return -1 ;
+            return _count * _size ;
+        }
+    }
 
     /// <summary>
     /// TIFF image file directory entry (classic TIFF): tag code, field type, number of values and
@@ -18,6 +66,15 @@
         public uint   Count ;
         /// <summary>Value (when it fits in 4 bytes) or offset of the values.</summary>
         public uint   Value ;
+
+        /// <summary>Bytes taken by all values (-1 = the field type is not known).</summary>
+        public long ValueBytes { get { return DRAROVEL_FileTIFF_ValueSize.Total( DRAROVEL_FileTIFF_ValueSize.OfFieldType( VarType ), Count ) ; } }
+
+        /// <summary>The values are kept in Value itself.</summary>
+        public bool IsInline { get { return ( ValueBytes >= 0 ) && ( ValueBytes <= 4 ) ; } }
+
+        /// <summary>File offset of the values (-1 = kept in Value or type not known).</summary>
+        public long ValuesOffset { get { return ValueBytes > 4 ? Value : -1L ; } }
     }
 
     /// <summary>
@@ -35,6 +92,15 @@
         public long   Count ;
         /// <summary>Value (when it fits in 8 bytes) or offset of the values.</summary>
         public long   Value ;
+
+        /// <summary>Bytes taken by all values (-1 = type not known or Count out of range).</summary>
+        public long ValueBytes { get { return DRAROVEL_FileTIFF_ValueSize.Total( DRAROVEL_FileTIFF_ValueSize.OfFieldType( VarType ), Count ) ; } }
+
+        /// <summary>The values are kept in Value itself.</summary>
+        public bool IsInline { get { return ( ValueBytes >= 0 ) && ( ValueBytes <= 8 ) ; } }
+
+        /// <summary>File offset of the values (-1 = kept in Value or ValueBytes is -1).</summary>
+        public long ValuesOffset { get { return ValueBytes > 8 ? Value : -1L ; } }
     }
 
     /// <summary>
@@ -52,6 +118,15 @@
         public uint   Count ;
         /// <summary>Value or index into the tag holding the values.</summary>
         public uint   Value_Offset ;
+
+        /// <summary>The value is Value_Offset itself.</summary>
+        public bool IsInline { get { return TIFFTagLocation == 0 ; } }
+
+        /// <summary>Bytes taken by all values (-1 = the holding tag is not known).</summary>
+        public long ValueBytes { get { return DRAROVEL_FileTIFF_ValueSize.Total( DRAROVEL_FileTIFF_ValueSize.OfGeoLocation( TIFFTagLocation ), Count ) ; } }
+
+        /// <summary>First byte of the values in the holding tag (-1 = inline or tag not known).</summary>
+        public long ValuesStart { get { return IsInline ? -1L : DRAROVEL_FileTIFF_ValueSize.Total( DRAROVEL_FileTIFF_ValueSize.OfGeoLocation( TIFFTagLocation ), Value_Offset ) ; } }
     }
 
     /// <summary>
@@ -70,6 +145,15 @@
         public ushort Count ;
         /// <summary>Value itself or index of the first value in the holding tag.</summary>
         public ushort Value_Index ;
+
+        /// <summary>The value is Value_Index itself.</summary>
+        public bool IsInline { get { return KeyType == 0 ; } }
+
+        /// <summary>Bytes taken by all values (-1 = the holding tag is not known).</summary>
+        public long ValueBytes { get { return DRAROVEL_FileTIFF_ValueSize.Total( DRAROVEL_FileTIFF_ValueSize.OfGeoLocation( KeyType ), Count ) ; } }
+
+        /// <summary>First byte of the values in the holding tag (-1 = inline or tag not known).</summary>
+        public long ValuesStart { get { return IsInline ? -1L : DRAROVEL_FileTIFF_ValueSize.Total( DRAROVEL_FileTIFF_ValueSize.OfGeoLocation( KeyType ), Value_Index ) ; } }
     }
 
     /// <summary>
@@ -81,6 +165,12 @@
         public long StripOffsets ;
         /// <summary>Number of (compressed) bytes of the strip.</summary>
         public long StripByteCounts ;
+
+        /// <summary>File offset just past the strip data (a negative size counts as 0).</summary>
+        public long StripEnd { get { return StripOffsets + Math.Max( 0L, StripByteCounts ) ; } }
+
+        /// <summary>The strip is stored in the file (sparse files leave zeros here).</summary>
+        public bool HasData { get { return ( StripOffsets > 0 ) && ( StripByteCounts > 0 ) ; } }
     }
 
     /// <summary>
@@ -137,6 +227,45 @@
         public bool SwapRB ;
         /// <summary>TIFF T4Options of Group 3 data (bit 0: two-dimensional coding).</summary>
         public int T4Options ;
+
+        // The methods below take the strips as stacked from the top of the image. With several
+        // tile columns or separate planes the caller adds the index of the first strip; tiles
+        // are stored at full height even when fewer image rows are left.
+
+        /// <summary>Strip holding an image row (-1 = no such row).</summary>
+        public int StripOfRow( int _row )
+        {
+            if ( ( _row < 0 ) || ( _row >= TotalRowsNo ) )
+                return -1 ;
+            // RowsPerStrip not given: the image is one strip
+            return RowsPerStrip > 0 ? (int)( _row / RowsPerStrip ) : 0 ;
+        }
+
+        /// <summary>Line of an image row within its strip (-1 = no such row).</summary>
+        public int LineOfRow( int _row )
+        {
+            int strip = StripOfRow( _row ) ;
+            if ( strip < 0 )
+                return -1 ;
+            return (int)( _row - (long)strip * RowsPerStrip ) ;
+        }
+
+        /// <summary>Image rows in a strip; the last strip may hold fewer (0 = no such strip).</summary>
+        public int RowsInStrip( int _strip )
+        {
+            if ( _strip < 0 )
+                return 0 ;
+            if ( RowsPerStrip == 0 )
+                return _strip == 0 ? TotalRowsNo : 0 ;
+            long left = TotalRowsNo - (long)_strip * RowsPerStrip ;
+            return (int)Math.Max( 0L, Math.Min( left, (long)RowsPerStrip ) ) ;
+        }
+
+        /// <summary>Bytes of the image rows of a strip after decoding.</summary>
+        public long DecodedStripBytes( int _strip )
+        {
+            return (long)RowsInStrip( _strip ) * RowBytes ;
+        }
     }
 
     /// <summary>
